Running the tests leaves the developer's machine changed. Start overwrites MicroFlowConfig.xml, MicroFlowAgentConfig.xml and the component files in Home/Config, and nothing ever puts them back. A locally tuned Engine or Agent configuration is silently replaced by the test one, which points at temp folders that no longer mean anything once the run ends. Every run also leaves its own microflow-tests-* folder behind in the temp directory.

When the test process exits, Home/Config should be exactly as it was before the run. Files that did not exist before should be gone again, and the run's Root folder should be removed. The logs stay where they are, for reading failures.

Today Start treats Home/Config as a scratch area. It calls Directory.CreateDirectory on it, then writes MicroFlowConfig.xml and MicroFlowAgentConfig.xml with File.WriteAllText. It writes Teste.Components.xml the same way and copies Documentos.Components.xml and Agendado.Components.xml over with File.Copy and overwrite set to true. None of these calls looks at what was there first, and the class has no code that runs after the tests. Home is derived from the Engine assembly's location, so it is the same Home the Engine uses outside the tests. Anything a developer had configured there is replaced and stays replaced.

Here is a concrete case. Suppose Home/Config/MicroFlowConfig.xml holds a developer's own customer with a real owner and real folders. After one test run it holds CustomerName Testes, owners 1 and 2, and PastaArquivo pointing at something like /tmp/microflow-tests-3f2a…/arquivo&1. The next time that developer starts the Engine by hand, it reads the test configuration and watches a temp folder. If Teste.Components.xml did not exist before the run, it exists afterwards and lingers forever. Root is named with a fresh Guid each time, so every run adds one more folder to the temp directory. Each folder holds the envio samples, the dangling quebrado.xml link, the ws return folders and the queue files from MICROFLOW_QUEUES.

I want the run to leave both places as it found them. Home/Config should come back byte for byte, and Root should disappear. The Log folder is the exception. Start deletes it on purpose at the beginning so the assertions only see this run's entries, and keeping the result afterwards is what lets someone read why a test failed. So cleanup will not touch Log.

The hook I will use is AppDomain.CurrentDomain.ProcessExit. The shared system is started lazily through EnsureStarted, and the class is a plain class whose members are all static. It is not an xUnit fixture. Turning it into an ICollectionFixture with IDisposable would be the more "xUnit" answer, but every test class that calls EnsureStarted would have to join a collection, and the tests that use it would change shape. ProcessExit needs nothing from callers. It fires once when the test host goes down, and it matches the lifetime the class already has: one start per run, nothing per test.

To put files back I need to know what they were. I will route every write into Home/Config through two small helpers, WriteConfig and CopyConfig. Before writing, each one records the target's previous bytes in a dictionary keyed by full path. A null value means the file did not exist. Only the first record for a path counts. Start writes each name once, but if someone later writes the same file twice, the restore still goes back to the pre-run contents and not to an intermediate test version. Saving bytes rather than text matters. File.ReadAllText and WriteAllText would quietly re-encode a developer's file and could drop a BOM or change its encoding. ReadAllBytes and WriteAllBytes restore it exactly.

The Config folder itself gets the same treatment. Start does Directory.CreateDirectory(config) unconditionally. I will record whether the folder existed just before that call. On exit, if Start created it and it is empty once the test files are removed, it goes too. If it already existed, or if something else has put files into it in the meantime, it stays. Deleting a non-empty folder the developer did not ask us to manage would be worse than leaving an empty one.

Registration order matters because of the Lazy. If Start throws, Lazy rethrows the same exception on every later access, and nothing after the throw runs. A typical failure point is File.Copy, when the Engine project's Config folder is not found relative to Home, or one of the component starts. By then MicroFlowConfig.xml may already be overwritten. So the ProcessExit handler is attached right after the Config folder is created, before the first config file is written. Whatever has been recorded by the time of a failure is what gets restored, and nothing more. Attaching it is also safe when nothing was recorded: the loop simply has no entries.

Cleanup has to be forgiving. At process exit the Engine, the stand-in Service and the Agent are probably still running on their own threads, because this class never stops them and I know of no stop call it could use. They may hold queue files or logs open under Root. Directory.Delete(Root, true) can therefore throw IOException or UnauthorizedAccessException part way through. An exception escaping a ProcessExit handler would turn a passing run into a crash report at the very end, which is worse than a leftover folder. So each of the three steps is wrapped separately: restoring the config files, removing an empty Config folder, and deleting Root. A failure in one does not stop the others. The config restore comes first because it matters most to the developer.

The dangling symbolic link is worth thinking about. quebrado.xml points at Root/sumido.xml, which never exists. Recursive directory deletion removes the link entry itself and does not try to follow it, so the link does not stop Root from being deleted. It does not matter that the target is missing.

Writing the files back while the Engine and Agent may still be alive is acceptable. Both have long since read their configuration during Start. The process is about to end, so there is no window in which they would reload a half-restored file in a way that affects a test. MICROFLOW_QUEUES is a process environment variable and dies with the process, so nothing needs undoing there.

Two worked examples show the difference. First, before a run Home/Config contains only a hand-made MicroFlowAgentConfig.xml with OwnerId 7 and a production WSUrl. Today, after the run, that file reads OwnerId 1,2,3 with WSUrl http://127.0.0.1:<port>/Service.asmx, and four other test files sit beside it. With the new code, SavedConfig holds the original bytes for the agent file and null for the other four. On exit the agent file is written back with its OwnerId 7 contents, the other four are deleted, and Config stays because it existed before. Second, on a clean checkout with no Config folder at all, today the folder appears with five files and stays. With the new code CreatedConfig is true, all five saved values are null, the files are deleted, the folder is empty, and it is removed.

Beyond the helpers and the handler, several comments have to change because they would otherwise be false. The class header says Start writes the configuration into Home/Config and leaves it at that. The Root doc says only that the name is unique. The comment above the copy loop says an existing copy is overwritten. Each now says the overwrite lasts only for the run. I also need System.Collections.Generic for the dictionary. Public names such as Root, Home, StandIn, EnsureStarted, At, Log, WaitFor and ReadShared keep their meaning and signatures. Tests that read Root during the run see exactly the same folders as before. Only after the process ends are they gone.

A check for this is awkward to write as an ordinary test, since the effect happens after all tests have run. The useful manual check is the pair above. Run the suite with a known MicroFlowConfig.xml in Home/Config and compare its bytes afterwards. Then run it without a Config folder and confirm that neither the folder nor the microflow-tests-<guid> directory under the temp path survives. Within the run, nothing observable to the tests changes: the same files with the same contents are in place before EngineManager.Start is called.

@@ -1,6 +1,8 @@
 /*
  * Starts the shared system once per run, for the tests that need it. The Lazy start writes the
- * Engine, component and Agent configuration into Home/Config. It then fills folders under a random
+ * Engine, component and Agent configuration into Home/Config, keeping what each file held before,
+ * and when the test process exits those files are put back (or deleted if they were new) and Root
+ * is removed; Home/Log is left alone so failures can still be read. It then fills folders under a random
  * temp Root with sample documents, picks a free loopback port, and starts the Engine, a Service
  * built from inline Agent-style configuration, and the Agent, in that order. Tests use At and Log
  * to build paths, WaitFor to poll for results, and ReadShared to read files that are still open.
@@ -8,6 +10,7 @@
  * processes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,7 +34,8 @@
     public class MicroFlowSystem
     {
         /// <summary>
-        /// The Root name is unique for each run, using a Guid in "N" format.
+        /// The Root name is unique for each run, using a Guid in "N" format. The folder is deleted
+        /// again when the test process exits.
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "microflow-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -42,6 +46,17 @@
         /// Stays null until Start has run.
         /// </summary>
         public static Service StandIn;
+
+        /// <summary>
+        /// What each Config file held before Start wrote over it, keyed by full path. A null value
+        /// means the file did not exist and is deleted again on exit.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> SavedConfig = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// True when Start had to create Home/Config, so the folder is removed on exit if empty.
+        /// </summary>
+        private static bool CreatedConfig;
 
         /// <summary>
         /// Lazy runs Start at most once, even when several threads ask at once. If Start throws,
@@ -86,6 +101,62 @@
                 return new StreamReader(stream).ReadToEnd();
         }
 
+        private static void WriteConfig(string config, string name, string contents)
+        {
+            var path = Path.Combine(config, name);
+            Remember(path);
+            File.WriteAllText(path, contents);
+        }
+
+        private static void CopyConfig(string source, string config, string name)
+        {
+            var path = Path.Combine(config, name);
+            Remember(path);
+            File.Copy(source, path, true);
+        }
+
+        private static void Remember(string path)
+        {
+            // Only the first save counts, so a file written twice is still restored to what was
+            // there before the run. Bytes are kept so the encoding comes back unchanged.
+            if (SavedConfig.ContainsKey(path)) return;
+            SavedConfig[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void Cleanup()
+        {
+            // The Engine, Service and Agent may still hold files open here, so every step swallows
+            // IO errors: a leftover file is better than an exception at process exit.
+            foreach (var saved in SavedConfig)
+            {
+                try
+                {
+                    if (saved.Value == null) File.Delete(saved.Key);
+                    else File.WriteAllBytes(saved.Key, saved.Value);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            // Config is removed only if Start created it and nothing else is left in it.
+            var config = Path.Combine(Home, "Config");
+            try
+            {
+                if (CreatedConfig && Directory.Exists(config) && !Directory.EnumerateFileSystemEntries(config).Any())
+                    Directory.Delete(config);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            // The quebrado.xml link is removed as a link; its missing target does not matter.
+            try
+            {
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static bool Start()
         {
             // Set before any component starts, so queue files go under Root.
@@ -93,7 +164,11 @@
             // Clearing the old logs means the log assertions only see entries from this run.
             if (Directory.Exists(Log())) Directory.Delete(Log(), true);
             var config = Path.Combine(Home, "Config");
+            CreatedConfig = !Directory.Exists(config);
             Directory.CreateDirectory(config);
+            // Registered before anything is written, so a Start that throws halfway still puts
+            // back the Config files it touched and removes Root.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Cleanup();
 
             // Port 0 makes the system pick a free loopback port. The listener is stopped at once
             // so the Service can bind that port, which both URLs below use.
@@ -104,7 +179,7 @@
 
             // In the XML, the &amp; in the PastaArquivo value becomes a plain &, so the folder is
             // Root/arquivo&1. Owner 2 gets its own endpoint and return folder.
-            File.WriteAllText(Path.Combine(config, "MicroFlowConfig.xml"), $@"<MicroFlowConfig>
+            WriteConfig(config, "MicroFlowConfig.xml", $@"<MicroFlowConfig>
   <CustomerName>Testes</CustomerName><Version>1.0</Version><LogLevel>DEBUG</LogLevel>
   <Owner Id=""1"" Name=""Matriz""><MaxNumerOfLogFiles>5</MaxNumerOfLogFiles>
     <ConfigParameters>
@@ -136,16 +211,16 @@
   </Owner>
 </MicroFlowConfig>");
             // These component files are copied from the Engine project's Config folder, found
-            // relative to Home, and an existing copy is overwritten.
+            // relative to Home, and an existing copy is overwritten for the run and put back on exit.
             foreach (var name in new[] { "Documentos.Components.xml", "Agendado.Components.xml" })
-                File.Copy(Path.Combine(Home, "..", "..", "torrelioMicroFlowEngine", "Config", name), Path.Combine(config, name), true);
+                CopyConfig(Path.Combine(Home, "..", "..", "torrelioMicroFlowEngine", "Config", name), config, name);
             // Component 1 has error flow kind 3, and component 4 flows to both 2 and 3.
-            File.WriteAllText(Path.Combine(config, "Teste.Components.xml"), @"<WorkFlowComponents>
+            WriteConfig(config, "Teste.Components.xml", @"<WorkFlowComponents>
   <Component Kind=""1""><ComponentName>Teste</ComponentName><FlowKinds><Kind>2</Kind></FlowKinds><ErrorFlowKinds><Kind>3</Kind></ErrorFlowKinds><ComponentData>erro</ComponentData></Component>
   <Component Kind=""4""><ComponentName>Teste</ComponentName><FlowKinds><Kind>2</Kind><Kind>3</Kind></FlowKinds><ComponentData>documentos</ComponentData></Component>
 </WorkFlowComponents>");
             // The Agent is pointed at owners 1, 2 and 3, and at the chosen port.
-            File.WriteAllText(Path.Combine(config, "MicroFlowAgentConfig.xml"),
+            WriteConfig(config, "MicroFlowAgentConfig.xml",
                 $"<MicroFlowAgent><OwnerId>1,2,3</OwnerId><WSUrl>http://127.0.0.1:{port}/Service.asmx</WSUrl><LogLevel>DEBUG</LogLevel></MicroFlowAgent>");
 
             // Um documento em latin-1 para o envio e um documento esperando no retorno de cada owner.
